When someone cancels one of the object picker pop-ups, the window just closes and the page that opened it is never told. An opener that disabled a button or put a field into a waiting state before showing the picker cannot undo that. A picker page should be able to name, optionally, a function in the opener to be called without arguments when the user cancels. The pop-up must still close on cancel if the opener is gone or the function is missing or fails; the last two are reported. Pickers that name no function keep today's behaviour.

The cancelled handler in the startup script has a one-line body: window.close(). The opener gets no signal that the user gave up. The only callback name this class stores is ClientSideCallbackFunctionName, and the template comment shows a single callback placeholder, {1}. So the two ways out of the dialog are uneven: picking something can reach the opener, while cancelling cannot.

That matters whenever the opener does something before it shows the picker. If it greys out a button or marks a field as pending, it has nothing to hook the undo to. The remaining choice is to poll the pop-up's closed property from outside, and that cannot tell a cancel apart from a completed selection, because both end with the window closing.

Three pages derive from this base: SelectGroupMembershipObject, SelectObject and SelectPrincipal. None of them may need to change, so the new name has to be optional, and leaving it unset has to mean exactly what cancel means now. That rules out an abstract member, which would break all three until each implemented it.

I considered calling the existing callback on cancel with null or an empty selection. It needs no new property, but every opener function written so far is probably built to receive a selection, and would suddenly run on a path where it never ran before. An empty selection could also be mistaken for a real result. A separate name keeps the two outcomes distinct and leaves existing openers alone.

The new property, ClientSideCancelCallbackFunctionName, copies the existing one: protected, backed by view state, null until a subclass sets it. View state is right for the same reason as before, since a picker can post back before the user cancels, and a name set only on the first request has to survive that. I still have to check that no derived page already declares a member of that name, though a clash is unlikely.

The template and the argument list must move together. The script goes through string.Format, so a {2} in the text with only two arguments after the template would throw a FormatException on every render. The third argument goes through HttpUtility.HtmlEncode just as the callback name does, so both names are treated alike, and an ordinary function name comes out unchanged. New braces in the script must be doubled, and quotes doubled as well because the constant is a verbatim string.

Take a page that sets the cancel name to onPickCancelled. Today there is nowhere to put it, and cancelling only runs window.close(). With the change the rendered handler begins with var cancelCallbackFunctionName = "onPickCancelled", looks that name up on opener, calls the function with no arguments and then closes the window.

Now take a page that sets nothing. The property returns null, HtmlEncode passes null through, and the format call writes an empty string, so the rendered line is var cancelCallbackFunctionName = "". Its length is 0, the whole block is skipped, and the handler falls straight to window.close(). No opener lookup and no assert happen, which matters because an unset cancel name is normal and should not raise a debug complaint.

A name that is set but does not exist on the opener is a different case: that is a programming mistake. There I use Sys.Debug.assert, the check that the existing comment in OnPreRender already describes for the selection callback. After the assert the null test skips the call, and the window closes.

The opener may also be gone. Cancel works today even if the user has closed the parent window, because the handler never touches opener. I must not lose that, so the block runs only when opener is set and opener.closed is false. If the parent has moved to a page whose properties the pop-up cannot read, the lookup itself can throw, so it sits inside the try rather than before it.

When the opener's function throws, the catch shows the message through alert and execution carries on to window.close(). I want the close outside the try, with no return in the catch. A user who pressed cancel has nothing left to correct in the dialog, and holding it open because of an error in another window would leave them with no sensible next step.

One limit is worth stating in the property's comment: the function runs for the select control's cancelled event, not when the user closes the window from its title bar. Catching that would mean acting on page unload, which also happens on a full postback, and telling the two apart reliably is a larger job. An opener that must cover that case still has to watch the window itself. The file header and the template comment also need to speak of two names, since they currently describe one.

A test should render a derived page with no cancel name and pin down that the script holds an empty name and formats without error, then set a name, post back, and find it still in the script. In a browser, cancelling should call the named function once with no arguments and close the window. The window should also close when the function throws, when it does not exist, and when the parent has already been closed. Selecting an object should never call the cancel function.

@@ -1,8 +1,10 @@
 /*
  * Base for pop-up pages that let the user pick directory objects and hand them to the window that
  * opened the pop-up. OnPreRender fills a startup script with the select control's client ID and
- * the callback name kept in view state. That script attaches to the control's selected and
- * cancelled events, calls the opener's function with the selection, and closes the window.
+ * the callback names kept in view state. That script attaches to the control's selected and
+ * cancelled events. On selection it calls the opener's function with the selection and closes the
+ * window. On cancel it calls the opener's cancel function, if the page names one, and closes the
+ * window.
  */
 namespace Daldalio.Adaxes.Web.UI.Common.Pages
 {
@@ -16,12 +18,19 @@
     /// <summary>
     /// This a base class for select objects dialog page.
     /// </summary>
+    /// <remarks>
+    /// A derived page names the functions of the opener window that are told how the dialog ended:
+    /// <see cref="ClientSideCallbackFunctionName"/> for a selection and, optionally,
+    /// <see cref="ClientSideCancelCallbackFunctionName"/> for a cancel.
+    /// </remarks>
     public abstract class SelectObjectPageBase : ViewPageBase
     {
         /// <summary>
         /// Used as a string.Format template, so literal braces are doubled: {0} is the control's
-        /// client ID and {1} the callback name. Partial loads are skipped, so the handlers are
-        /// attached only on the first full load.
+        /// client ID, {1} the selection callback name and {2} the cancel callback name, which may
+        /// be empty. Partial loads are skipped, so the handlers are attached only on the first
+        /// full load. Cancelling always closes the window: a cancel callback that fails is
+        /// reported to the user, and an opener that is already closed is left alone.
         /// </summary>
         private const string pageStartupJavaScript = @"
 var selectObjControl;
@@ -65,6 +74,23 @@
 
 function selectObjectControl_cancelled(source, args)
 {{
+    var cancelCallbackFunctionName = ""{2}"";
+    if (cancelCallbackFunctionName.length > 0 && opener && !opener.closed)
+    {{
+        try
+        {{
+            var cancelCallbackFunction = opener[cancelCallbackFunctionName];
+            Sys.Debug.assert(cancelCallbackFunction != null);
+            if (cancelCallbackFunction != null)
+            {{
+                cancelCallbackFunction();
+            }}
+        }}
+        catch (exception)
+        {{
+            alert(exception.message);
+        }}
+    }}
     window.close();
 }}";
 
@@ -81,13 +107,16 @@
         {
             base.OnPreRender(e);
 
-            // A null callback name formats as an empty string, so the opener lookup then fails the
-            // client-side assert and the window simply closes.
+            // A null callback name formats as an empty string. For the selection callback the
+            // opener lookup then fails the client-side assert and the window simply closes. The
+            // cancel callback is optional, so for it the script skips the lookup and the assert
+            // and only closes the window.
             string script = string.Format(
                 CultureInfo.InvariantCulture,
                 pageStartupJavaScript,
                 this.SelectObjectControl.ClientID,
-                HttpUtility.HtmlEncode(ClientSideCallbackFunctionName));
+                HttpUtility.HtmlEncode(ClientSideCallbackFunctionName),
+                HttpUtility.HtmlEncode(ClientSideCancelCallbackFunctionName));
 
             this.Page.ClientScript.RegisterStartupScript(GetType(), "SelectObjectStartupScript", script, true);
         }
@@ -109,6 +138,10 @@
             files.Add("SelectObjectPage.css");
         }
 
+        /// <summary>
+        /// Name of the opener's function that receives the selected objects. It is not called when
+        /// the user cancels; see <see cref="ClientSideCancelCallbackFunctionName"/>.
+        /// </summary>
         protected string ClientSideCallbackFunctionName
         {
             // Kept in view state, so a name set on the first request survives postbacks; it is
@@ -117,6 +150,21 @@
             set { this.ViewState["ClientSideCallbackFunctionName"] = value; }
         }
 
+        /// <summary>
+        /// Name of the opener's function that is called, without arguments, when the user cancels
+        /// the dialog. Optional: when it is not set, cancelling only closes the window.
+        /// </summary>
+        /// <remarks>
+        /// The function is called for the cancelled event of the select control, not when the user
+        /// closes the browser window itself.
+        /// </remarks>
+        protected string ClientSideCancelCallbackFunctionName
+        {
+            // Kept in view state for the same reason as ClientSideCallbackFunctionName.
+            get { return (string)this.ViewState["ClientSideCancelCallbackFunctionName"]; }
+            set { this.ViewState["ClientSideCancelCallbackFunctionName"] = value; }
+        }
+
         protected abstract SelectDirectoryObjectControl SelectObjectControl { get; }
     }
 }
